The two number formatters pick the decimal places from the raw value, but the text they return is rounded. A value just under a band boundary can therefore round up into the next band and show that band's value with the wrong precision. Examples are 0.999 shown as "1.00" and 99.96 shown as "100.0", when the documented rules give "1.0" and "100". The precision should follow the value as it is actually displayed, so that similar numbers in a column look alike. All other outputs, including NaN and infinity, should stay exactly as they are today.

ToFormattedStringX and ToFormattedStringY choose a custom format string by comparing Math.Abs(d) against fixed limits: 1, 10 and 100 for X, and 1 and 10 for Y. The comparison is made on the unrounded double, but the format itself rounds. A value just below a limit can come out as text that equals the limit. ToFormattedStringX with 0.999 passes the `< 1` test, is formatted with "0.00", and gives "1.00". The rule in the method's own comment gives one decimal place for anything from 1 up to but not including 100, so a reader expects "1.0". In the same way, 99.96 passes `< 100`, is formatted with "0.0", and gives "100.0" instead of "100". ToFormattedStringY has the same flaw: 0.9996 gives "1.000" and 9.996 gives "10.00".

The cause is that the band is decided before rounding. The fix is to decide the band on the value that will be displayed. When the rounded text reaches or passes the limit, the next coarser band should be used instead.

One option is to predict the rounding with Math.Round(d, decimals, MidpointRounding.AwayFromZero) and compare that. I don't like it. The custom format string and Math.Round do not necessarily round the same way near binary midpoints, so the prediction could disagree with the text actually returned. A more reliable approach is to format with the candidate pattern, parse the text back, and check its magnitude. Both steps use the current culture, which matches how the file already works: DecimalSeparator and the formatters all rely on CultureInfo.CurrentCulture. Patterns like "0.00" emit no group separators, so NumberStyles.Float with the current culture reads back exactly what was written, including the culture's negative sign. That needs System.Globalization, which the file already imports.

I will put this in a private helper, ShowsBelow, that takes the value, the pattern and the limit. Each existing `if (Math.Abs(d) < n)` then becomes `if (ShowsBelow(d, pattern, n))` with the same pattern that branch already returns. The structure of both methods stays recognisable, and only the conditions change. The helper first keeps the original test as `!(Math.Abs(d) < limit)`, so NaN and infinity still fail every band exactly as before. They still reach `d.ToString("0")` in X and `d.ToString("0.0")` in Y and produce the same culture symbols. If parsing ever fails, the helper answers true and keeps the original band. That way an unexpected culture cannot make the output worse than it is today.

The cost is that a value in a band gets formatted twice, once to check and once to return. For display helpers that is acceptable, and it keeps the returned text produced by the same line as before.

With the new lines, 0.999 in X fails the first band because "1.00" parses to 1, which is not below 1. It passes the `< 10` band and gives "1.0". The value 99.96 fails the `< 100` band because "100.0" is not below 100, so it falls through to "0" and gives "100". In Y, 0.9996 becomes "1.00" and 9.996 becomes "10.0". The examples already in the comments are unchanged: 0.5 gives "0.50", 5.27 gives "5.3", 42 gives "42.0", 123.4 gives "123", 0.1234 gives "0.123", 3.14159 gives "3.14" and 12.5 gives "12.5". None of them is near a boundary, so the rounded text stays below its limit.

In X, the `< 10` band uses the same "0.0" pattern as the `< 100` band. A value like 9.96 that fails the first of these still lands in the second and prints "10.0", which is both the old output and correct under the rule. I will still route that condition through the helper so all bands follow one rule. I will also extend the comments in both methods and the file header so they say the band is chosen by the displayed value, and give the boundary examples.

A test should pin down the boundary cases above under an invariant culture: 0.999 → "1.0", 99.96 → "100", 0.9996 → "1.00" and 9.996 → "10.0". It should also check negative counterparts such as -0.999 → "-1.0", the existing comment examples, and NaN and positive infinity returning the culture's symbols unchanged. A run under a culture that uses a comma as the decimal separator would confirm that the parse-back step follows the culture.

@@ -1,6 +1,7 @@
 /*
  * Number helpers: a boolean view of an int, clamping, Unix time conversion, and two formatters
- * that choose the number of decimal places from the magnitude. The formatters and DecimalSeparator
+ * that choose the number of decimal places from the magnitude of the value as it is shown after
+ * rounding. The formatters and DecimalSeparator
  * use the current culture, so their output changes with the thread's culture.
  */
 namespace IxvaTor.Shared.Extension
@@ -57,18 +58,19 @@
         public static string ToFormattedStringX(this double d)
         {
             // For example, 0.5 gives "0.50", 5.27 gives "5.3", 42 gives "42.0" and 123.4 gives
-            // "123". Values from 1 up to but not including 100 all get one decimal place.
-            if (Math.Abs(d) < 1)
+            // "123". Values from 1 up to but not including 100 all get one decimal place. The
+            // band follows the rounded value, so 0.999 gives "1.0" and 99.96 gives "100".
+            if (ShowsBelow(d, "0.00", 1))
             {
                 return d.ToString("0.00");
             }
 
-            if (Math.Abs(d) < 10)
+            if (ShowsBelow(d, "0.0", 10))
             {
                 return d.ToString("0.0");
             }
 
-            if (Math.Abs(d) < 100)
+            if (ShowsBelow(d, "0.0", 100))
             {
                 return d.ToString("0.0");
             }
@@ -79,17 +81,39 @@
         public static string ToFormattedStringY(this double d)
         {
             // For example, 0.1234 gives "0.123", 3.14159 gives "3.14" and 12.5 gives "12.5".
-            if (Math.Abs(d) < 1)
+            // The band follows the rounded value, so 0.9996 gives "1.00" and 9.996 gives "10.0".
+            if (ShowsBelow(d, "0.000", 1))
             {
                 return d.ToString("0.000");
             }
 
-            if (Math.Abs(d) < 10)
+            if (ShowsBelow(d, "0.00", 10))
             {
                 return d.ToString("0.00");
             }
 
             return d.ToString("0.0");
         }
+
+        /// <summary>
+        /// Tells whether the value lies below the limit and still does once formatted with the
+        /// given pattern in the current culture. Rounding can carry a value just under a band
+        /// boundary up to it, as 0.999 becomes "1.00". NaN and infinity are never below.
+        /// </summary>
+        private static bool ShowsBelow(double d, string format, double limit)
+        {
+            if (!(Math.Abs(d) < limit))
+            {
+                return false;
+            }
+
+            double shown;
+            if (!double.TryParse(d.ToString(format), NumberStyles.Float, CultureInfo.CurrentCulture, out shown))
+            {
+                return true;
+            }
+
+            return Math.Abs(shown) < limit;
+        }
     }
 }
